When a title view is asked to show one title and then another before the first icon has loaded, the slower, older load can overwrite the newer icon. The view should always end up showing the most recently requested title, whatever order the loads finish in.

SetUserTitleImage starts a sprite load on every call, and the callback's only check is whether userTitleImage still exists. Nothing ties a result to the request that is current when it arrives. A load can also start from OnEnable, so two can be in flight on one view without any caller doing anything odd. The existing comment already allows for results that arrive after teardown, so late delivery is expected here. Loads probably take different amounts of time depending on whether the asset is already available, and then the last one to finish wins instead of the last one requested.

Take title A requested first and title B second, with B's sprite arriving before A's. Under the present lines B is written, then A's callback finds the image alive and writes A over it, so the view shows A although B was asked for last. With a per-view counter, A takes number 1 and B takes number 2. B's callback compares 2 with 2 and goes on, while A's compares 1 with 2 and returns. If A arrives first it is dropped as well, and the icon goes straight to B. A single request compares 1 with 1 and is applied as it is today.

I prefer a counter to remembering the requested model and comparing it in the callback. For A, B, A the model comparison would accept both A results, whereas the number identifies exactly one request. Stopping the earlier coroutine is another route, but it depends on what AriesCoroutine offers for cancellation, which would have to be checked, and the loader may have its own bookkeeping to finish. The number is taken before the load starts, so a callback that runs immediately also matches.

The destroyed-image check has to stay, because the latest request can still outlive the image. The summary at the top needs to say that only the latest request is applied. A test should hold two loads open, complete them in reverse order and expect the second sprite, then complete them in order and expect the same.

@@ -2,8 +2,8 @@
  * Displays a title icon as a button and reports clicks and presses with the title's master ID.
  * InitializeObjectView stores the master model. The sprite load starts from OnEnable at most once
  * per instance, or directly whenever SetUserTitleImage is called. The loader's callback writes the
- * sprite and activates the image. Click and press each forward UserTitleMstId to their own
- * handler.
+ * sprite and activates the image, but only for the latest request; results of earlier requests are
+ * dropped. Click and press each forward UserTitleMstId to their own handler.
  */
 using Alice.AssetBundle.UserTitle;
 using Alice.EventHandler.Profile;
@@ -30,10 +30,14 @@
     /// </summary>
     /// <param name="userTitleMstModel">ユーザー二つ名マスターモデル</param>
     public void SetUserTitleImage(UserTitleMstModel userTitleMstModel) {
-      // The callback returns early when userTitleImage compares equal to null, which for a Unity
-      // object also covers a destroyed one, so a result arriving after teardown is dropped.
+      // Loads may finish in a different order than they were started, so each call takes its own
+      // number and the callback drops the result once a newer call has been made.
+      int requestId = ++latestImageRequestId;
+
+      // The callback also returns early when userTitleImage compares equal to null, which for a
+      // Unity object also covers a destroyed one, so a result arriving after teardown is dropped.
       AriesCoroutine.Process(UserTitleAssetLoader.Instance.LoadUserTitleSprite(userTitleMstModel, res => {
-          if (userTitleImage == null) {
+          if (requestId != latestImageRequestId || userTitleImage == null) {
             return;
           }
 
@@ -93,6 +97,11 @@
     bool hasStartedCoroutine;
 
     /// <summary>
+    /// 最後に発行した二つ名アイコン画像読み込みの番号
+    /// </summary>
+    int latestImageRequestId;
+
+    /// <summary>
     /// 二つ名アイコン画像
     /// </summary>
     [SerializeField]
